Most of the collector tests wait for an event in the same way. They assert that TryTake on the arrived or dropped queue succeeds within the wait limit, and only then read the item on a separate line. Five tests also build the same READ_STRING plus READ_XML collector by spelling out both types each time. This repetition buries what each test feeds and expects. When an event never comes, the failure is a bare boolean assertion that does not say which queue stayed empty. The tests should read as feed-then-expect, a missing event should fail with a message naming what was awaited, and no check may be dropped or loosened.

Every test that drives the collector learns about emitted results through the two blocking queues, arrived and dropped, which the ComplexResultArrived and SimpleResultDropped handlers fill. Reading one item always takes two steps. First, Assert.True (queue.TryTake (out var x, Wait)) makes sure something arrived within the ten-second limit. Then a later line uses x. This happens in the test for all seven types, the one for other ids, the timeout test, the cache test (twice), the clearing test, and the listener test, which discards the item with out _. In each case the out variable exists only to be read on the next line or two.

The same goes for setup. The timeout, cache, clearing and release tests, and the one about other ids, all start with Collector (ResultType.ReadString, ResultType.ReadXml). That pair is the collector these tests are built around: a result for an id is complete as soon as both the read string and the XML are in. Writing it out five times adds nothing, and it hides which tests ask for something unusual. Among the tests built through Collector, only the seven-type test does.

There is a real weakness behind the repetition too. When a TryTake times out, the test fails on Assert.True with no message of its own. The runner reports only that a false value was seen where true was expected. In the cache test there are two such waits in a row, one on dropped and one on arrived, and the report does not say which one ran dry. For these tests the interesting failure is almost always "the event never came", so that failure should name the queue it waited on.

My plan has two parts. The first is a small generic helper next to Describe that takes the next item from a BlockingCollection<T>, waits up to Wait, asserts that the take worked with a message built from typeof (T).Name and the limit, and returns the item. It is generic because the two queues hold different types, ComplexResult and SimpleResult, and the same logic fits both. The type name is what tells the two apart in a failure, so I do not need a separate label argument. The helper is static because it uses only its argument and the static Wait.

The second part is a parameterless builder that returns Collector (ResultType.ReadString, ResultType.ReadXml). It is an instance member because Collector is an instance method that uses the per-test reader and queues. I thought about making an empty params call to Collector fall back to this pair. Collector's doc comment states that an empty call throws at types[0], and a hidden default inside the general builder would make a call site like Collector () say nothing about what it requests. A separately named builder keeps Collector's contract and its comment as they are, and it states the intent at each call site.

With the helper in place, each wait becomes an expression. The cache test's drop check becomes Assert.Equal (1, Next (dropped).ResultId.ResultId), and its completion check passes Describe (Next (arrived)) straight into Assert.Equal. The other-ids test and the timeout test collapse the same way. Where a test needs the taken item more than once, it keeps a local. The seven-type test reads result.IsComplete, the single IMAGE entry and the descriptions, and the clearing test reads IsComplete and the descriptions. Those become var result = Next (arrived), so the later assertions stay as they are. The listener test's Assert.True (arrived.TryTake (out _, Wait)) becomes a plain Next (arrived) statement whose result is ignored, and it still fails if the re-attached listener does not deliver.

Every check survives with the same strength. Each TryTake-and-assert is now the same TryTake-and-assert inside the helper, with the same Wait bound, and the helper returns exactly the item the old out variable held. The assertions after each take compare the same values. The Assert.Empty calls on arrived and dropped stay where they are. They are immediate checks enabled by the inline executor, not waits, so they do not belong in the helper.

The release test needs care. Its check on dropped is the opposite of a take: it asserts that nothing arrives within 300 milliseconds, using Assert.False with a shorter timeout. That must not go through the helper. Only its setup line changes, to the two-type builder, and ResultTimeOut = 50 directly after it stays in place. The timeout test also lowers ResultTimeOut to 50 right after building. Its comment says the value is lowered from the 60000 set in Collector, which stays true because the new builder goes through Collector, and Collector still sets 60000 and wires both events.

Here is an example with values. In the cache test, ResultCacheLength is 1, read strings arrive for ids 1 and 2, and id 1 is evicted. Today the test takes the dropped item into result and asserts result.ResultId.ResultId equals 1. After the change, Next (dropped) returns that same SimpleResult and its ResultId.ResultId is still 1. Then the XML for id 2 completes the pair, and both forms compare the descriptions against READ_STRING:2=new and READ_XML:2=<xml/>. The results are the same, in two fewer lines.

The failure case is where behaviour differs. Suppose the collector never drops the lone "alone" read string in the timeout test. Today the test waits ten seconds and fails on an Assert.True without a message. With the helper it waits the same ten seconds and fails with "no SimpleResult reached the queue within 00:00:10", which is how a TimeSpan of ten seconds prints. That points straight at the dropped queue. If the seven-type test never completes, the message names ComplexResult instead.

Nothing outside the test class depends on these members. The test class is the only user of the helpers, and the public surface of the collector binding is untouched. The new helper relies only on BlockingCollection, already imported through System.Collections.Concurrent, and on Assert.True's overload with a user message, which is part of the xUnit API the file already uses. No new import is needed.

The comments around the changed lines need a look. The other-ids test's note that only READ_STRING and READ_XML are requested stays true with the new builder. The comment explaining why only id 2 comes out stays next to the assertion that now takes the item inline. In the seven-type and clearing tests, the comments about IsComplete and EmptyResultQueue describe the same values as before. I will add a short doc comment to each new helper in the file's style, stating the types the builder requests and the message the take helper fails with.

I also considered folding Describe into a "next description" helper, since two tests take from arrived only to describe the result. Two other tests need the ComplexResult itself, for IsComplete and for the IMAGE bitmap, so a describe-only helper would still leave the general take in use. One generic Next composed with Describe covers all cases with a single concept.

To pin this down, the suite itself is the test. The passing runs should assert exactly what they asserted before, since every value read from the queues is the same item. The meaningful new behaviour is the failure message, and the timeout, cache and listener tests exercise it on the dropped and arrived queues whenever an expected event is missing.

@@ -81,6 +81,22 @@
 		/// </summary>
 		static string [] Describe (ComplexResult result) => result.SimpleResults.Select (r => r.ResultId.Type + ":" + r.ResultId.ResultId + "=" + r.DataAsString).ToArray ();
 
+		/// <summary>
+		/// Builds the collector most tests use: it requests READ_STRING and READ_XML only, so a
+		/// result for one id is complete once both have arrived.
+		/// </summary>
+		ResultCollector StringAndXmlCollector () => Collector (ResultType.ReadString, ResultType.ReadXml);
+
+		/// <summary>
+		/// Takes the next item from one of the two queues, waiting up to Wait, and fails the test
+		/// with a message naming the awaited type if nothing comes in that time.
+		/// </summary>
+		static T Next<T> (BlockingCollection<T> queue)
+		{
+			Assert.True (queue.TryTake (out var item, Wait), "no " + typeof (T).Name + " reached the queue within " + Wait);
+			return item;
+		}
+
 		[Fact]
 		public void EveryRequestedTypeOfOneIdMakesOneComplexResult ()
 		{
@@ -99,7 +115,7 @@
 			Assert.Empty (arrived);
 			collector.OnTrainingResultArrived (reader, "trained");
 
-			Assert.True (arrived.TryTake (out var result, Wait));
+			var result = Next (arrived);
 			Assert.True (result.IsComplete);
 			// The image's text form is not fixed, so it is filtered out here and checked by the
 			// bitmap's width instead.
@@ -114,7 +130,7 @@
 		public void ResultsOfOtherIdsAndUnrequestedTypesStayApart ()
 		{
 			// Only READ_STRING and READ_XML are requested.
-			var collector = Collector (ResultType.ReadString, ResultType.ReadXml);
+			var collector = StringAndXmlCollector ();
 			collector.OnReadStringArrived (reader, 1, "first");
 			collector.OnReadStringArrived (reader, 2, "second");
 			// IMAGE is not requested, so this bitmap never appears in a result.
@@ -122,17 +138,16 @@
 			// ParseAndStoreResponse accepts any Java object as data; the Integer 42 later reads as
 			// the string 42.
 			collector.ParseAndStoreResponse (ResultType.ReadXml, 2, new Integer (42));
-			Assert.True (arrived.TryTake (out var result, Wait));
 			// Only id 2 has both requested types. Id 1 still lacks READ_XML and stays pending, so
 			// just one result comes out.
-			Assert.Equal (new [] { "READ_STRING:2=second", "READ_XML:2=42" }, Describe (result));
+			Assert.Equal (new [] { "READ_STRING:2=second", "READ_XML:2=42" }, Describe (Next (arrived)));
 			Assert.Empty (arrived);
 		}
 
 		[Fact]
 		public void AnIncompleteResultIsDroppedAfterTheTimeout ()
 		{
-			var collector = Collector (ResultType.ReadString, ResultType.ReadXml);
+			var collector = StringAndXmlCollector ();
 			// Lowered from the 60000 set in Collector, so the lone read string ages out while the
 			// test waits.
 			collector.ResultTimeOut = 50;
@@ -140,8 +155,7 @@
 			collector.OnReadStringArrived (reader, 3, "alone");
 			// The drop is not triggered by any feeding call, so the test waits for it for up to
 			// the Wait limit.
-			Assert.True (dropped.TryTake (out var result, Wait));
-			Assert.Equal ("alone", result.DataAsString);
+			Assert.Equal ("alone", Next (dropped).DataAsString);
 			// Once dropped, id 3 is gone: the late XML starts a new pending entry and does not
 			// complete a result.
 			collector.OnXmlResultArrived (reader, 3, "<late/>");
@@ -151,17 +165,15 @@
 		[Fact]
 		public void AFullCachePushesOutTheOldestResult ()
 		{
-			var collector = Collector (ResultType.ReadString, ResultType.ReadXml);
+			var collector = StringAndXmlCollector ();
 			// With room for one pending entry, adding id 2 evicts id 1, and the eviction is
 			// reported through SimpleResultDropped.
 			collector.ResultCacheLength = 1;
 			collector.OnReadStringArrived (reader, 1, "old");
 			collector.OnReadStringArrived (reader, 2, "new");
-			Assert.True (dropped.TryTake (out var result, Wait));
-			Assert.Equal (1, result.ResultId.ResultId);
+			Assert.Equal (1, Next (dropped).ResultId.ResultId);
 			collector.OnXmlResultArrived (reader, 2, "<xml/>");
-			Assert.True (arrived.TryTake (out var complete, Wait));
-			Assert.Equal (new [] { "READ_STRING:2=new", "READ_XML:2=<xml/>" }, Describe (complete));
+			Assert.Equal (new [] { "READ_STRING:2=new", "READ_XML:2=<xml/>" }, Describe (Next (arrived)));
 			// Completing id 2 causes no further drop.
 			Assert.Empty (dropped);
 		}
@@ -169,7 +181,7 @@
 		[Fact]
 		public void ClearingForgetsWaitingResultsAndEmptyingHandsThemOverIncomplete ()
 		{
-			var collector = Collector (ResultType.ReadString, ResultType.ReadXml);
+			var collector = StringAndXmlCollector ();
 			collector.OnReadStringArrived (reader, 5, "cleared");
 			// Discards pending entries without reporting them as dropped.
 			collector.ClearCachedResults ();
@@ -179,7 +191,7 @@
 			// EmptyResultQueue emits pending entries through ComplexResultArrived even when they
 			// are incomplete, so IsComplete is false below.
 			collector.EmptyResultQueue ();
-			Assert.True (arrived.TryTake (out var result, Wait));
+			var result = Next (arrived);
 			Assert.False (result.IsComplete);
 			Assert.Equal (new [] { "READ_XML:5=<xml/>" }, Describe (result));
 			// A second call finds nothing pending and emits nothing.
@@ -190,7 +202,7 @@
 		[Fact]
 		public void ReleaseStopsTheCollector ()
 		{
-			var collector = Collector (ResultType.ReadString, ResultType.ReadXml);
+			var collector = StringAndXmlCollector ();
 			collector.ResultTimeOut = 50;
 			collector.OnReadStringArrived (reader, 6, "released");
 			// After Release, neither the timeout drop of id 6 nor a completion by its XML produces
@@ -227,7 +239,7 @@
 			// Subscribing again attaches the listener again, as the delivery below shows.
 			collector.ComplexResultArrived += onArrived;
 			collector.OnReadStringArrived (reader, 1, "again");
-			Assert.True (arrived.TryTake (out _, Wait));
+			Next (arrived);
 		}
 
 		[Fact]
